The host program in the services test prints its own results as bare values: two GUIDs, a path and an exception name. The test finds them by scanning every line for anything that parses as a GUID, by checking that the mock path appears somewhere, and by comparing the last line with a bare type name. Sandbox output is mixed in with these lines, so a failure is hard to read, and the test cannot tell which order came from the local service and which from the remote one. Each line the host prints should say what it is, and the test should check those labelled values.

`Main` is run as a separate program and its console output is the only thing the xunit fact sees. The sandboxes print their own lines into the same stream, such as "PlaceOrder body", "RemovePDFByOrderID(1)" and their domain names. Between those lines, the host writes the return value of the local `PlaceOrder`, the return value of the remote one, the repository base path and, after `Dispose`, the name of the exception type. None of the host's own lines carry a label. The fact has to recover them indirectly. It counts every line that parses as a non-empty GUID and expects two distinct ones. It checks that "this is a mock path" occurs on some line. It expects the last line to be exactly "AppDomainUnloadedException".

That works, but the output reads like noise when someone runs the host by hand or looks at a failing assertion. The order check also cannot say which service produced which GUID. If the local call returned nothing and a sandbox happened to print a GUID, the count would still pass. If the post-dispose call stopped throwing, nothing would be printed, and the last-line assertion would show whatever sandbox line came last, with no hint of what went wrong.

I want each line the host prints itself to start with a short label: "local order: ", "remote order: ", "base path: " and "after dispose: ". The post-dispose block also gets a line for the case where no exception is thrown, "after dispose: no exception", placed in the `try` right after the call. Either way, the last line then states what happened. In the fact, a small `valueOf` helper finds the single line that starts with a label and returns the text after it. `Single` also checks that each label appears exactly once. The GUIDs are then parsed from their own lines and checked one by one: each must parse, neither may be `Guid.Empty`, and they must differ. The mock path is compared with `Equal` against the base-path value instead of `Contains` over all lines. The last line is compared with "after dispose: AppDomainUnloadedException". None of this loosens a check. Each assertion now points at the line the host meant, so the checks get stricter.

I could have left the bare values and written looser matchers, but the output would stay just as hard to read, and the change is about that text. I am also not touching the sandbox lines or the `domainAfter` offsets. Those lines come from the modules, and the host's line count does not change, because each labelled line replaces a bare one. "PlaceOrder body" is still two lines above its domain name. For "GetPDFRepositoryBasePath()", string concatenation evaluates the call before `Console.WriteLine` runs. Anything the sandbox prints during that call therefore still comes before the "base path: " line, just as it came before the bare path.

Take the remote call returning some GUID g. Today the host prints g alone, and the fact only counts it as one of two GUID-looking lines. With labels, it prints "remote order: g", and `valueOf("remote order: ")` yields g, which must parse and must not equal the local GUID. Now suppose `Dispose` left the config proxy working. Today nothing is printed after the path. The last line is then probably the path or some sandbox line, and the assertion shows that text against "AppDomainUnloadedException". With labels, the last line is "after dispose: no exception", which says plainly what went wrong.

On edge cases: `PlaceOrder` probably returns a `Guid` or something whose `ToString` parses as one, since the current check already relies on that. Concatenating it after the label keeps the same text. The labels end in a colon and a space, which the sandbox modules probably never print at the start of a line, so `StartsWith` will not pick up their output. If a label were somehow printed twice, `Single` throws, and the test should fail in that case anyway.

The comments need adjusting to match. The one above the host's output explains why the labels exist. The comment on the final assertion now says that the exception name comes after its label. The comment about one local and one remote order stays true, and the assertions now check that per service.

@@ -22,21 +22,24 @@
             var context = BundleContext.Current;
             //the remote one, from this host's own port, stays open while the next one is opened
             var remote = (IOrderProcessor)context.GetProvidedServices(typeof(IOrderProcessor).FullName).Last();
-            Console.WriteLine(context.GetProvidedService<IOrderProcessor>().PlaceOrder(new OrderDto()));
-            Console.WriteLine(remote.PlaceOrder(new OrderDto()));
+            // every line this host prints itself carries a label, so it can be told apart
+            // from the sandboxes' own output without counting lines
+            Console.WriteLine("local order: " + context.GetProvidedService<IOrderProcessor>().PlaceOrder(new OrderDto()));
+            Console.WriteLine("remote order: " + remote.PlaceOrder(new OrderDto()));
             context.GetProvidedService<IPDFProcessor>().RemovePDFByOrderID("1");
             var config = context.GetProvidedService<IPDFProcessorConfig>();
-            Console.WriteLine(config.GetPDFRepositoryBasePath());
+            Console.WriteLine("base path: " + config.GetPDFRepositoryBasePath());
             runtime.Stop();
             // after Dispose the sandbox domains are unloaded, so the held config proxy throws
             runtime.Dispose();
             try
             {
                 config.GetPDFRepositoryBasePath();
+                Console.WriteLine("after dispose: no exception");
             }
             catch (AppDomainUnloadedException e)
             {
-                Console.WriteLine(e.GetType().Name);
+                Console.WriteLine("after dispose: " + e.GetType().Name);
             }
         }
 
@@ -49,16 +52,22 @@
 
             Assert.Equal("LoggingModule", domainAfter("LogImpl: log something..."));
             Assert.Equal("OrderModule", domainAfter("PlaceOrder body"));
-            Guid order;
+            // the value printed after one of the host's labels; each label is printed exactly once
+            Func<string, string> valueOf = label => lines.Single(l => l.StartsWith(label)).Substring(label.Length);
+            Guid local, remote;
             // one order from the local service and one from the remote, both non-empty and
             // distinct
-            Assert.Equal(2, lines.Where(l => Guid.TryParse(l, out order) && order != Guid.Empty).Distinct().Count());
+            Assert.True(Guid.TryParse(valueOf("local order: "), out local));
+            Assert.True(Guid.TryParse(valueOf("remote order: "), out remote));
+            Assert.NotEqual(Guid.Empty, local);
+            Assert.NotEqual(Guid.Empty, remote);
+            Assert.NotEqual(local, remote);
             Assert.Equal("OrderPDFProcessor", domainAfter("RemovePDFByOrderID(1)"));
             // here the domain name comes two lines before the message
             Assert.Equal("OrderPDFProcessor", lines[lines.IndexOf("GetPDFRepositoryBasePath()") - 2]);
-            Assert.Contains("this is a mock path", lines);
-            // the exception name must be the last line printed
-            Assert.Equal("AppDomainUnloadedException", lines.Last());
+            Assert.Equal("this is a mock path", valueOf("base path: "));
+            // the exception name, after its label, must be the last line printed
+            Assert.Equal("after dispose: AppDomainUnloadedException", lines.Last());
         }
     }
 }
